When anything goes wrong while preparing the installer, the repair tool crashes with an unhandled exception. That covers a failed download, an old installer file that cannot be deleted, and an installer folder that cannot be created. The window then often closes before anyone can read why. A failed download may also leave a truncated installer file on disk.

These failures should be reported the same way as a rejected activation key: a clear timestamped message, the usual five-second pause, then a clean exit. No partly written installer should be left behind.

Main has two ways of ending early today, and both are the activation key checks. Each logs a message, sleeps 5000 ms so the text stays readable, and returns. After those checks, the preparation steps run with no protection. Main deletes any previous WindowsAgentSetup.exe, creates DownloadLocation if it is missing, and downloads the agent with a bare WebClient. The comment above the download even says that a network or write failure ends the program with an unhandled exception. The delete and the directory creation have the same problem, though nothing says so. Only the installer launch further down sits inside a try block.

In practice, a 404 from the download URL, a DNS failure, a proxy refusing the request, a full disk, or a locked old installer throws straight out of Main. The runtime prints a stack trace and the process dies with no pause. If a technician started the tool by double-clicking it, the console vanishes at once. That is exactly what the five-second sleeps elsewhere try to prevent.

I want every preparation failure to behave like the key rejections. Log a message that says what failed, include the exception text, end with "Exiting Installer." as the existing rejections do, sleep 5000 ms, and return. I could instead move the download into the existing try block around the installer launch. That would be wrong. The catch there logs "Error running installer", and execution then continues into the second version check. The user would see a misleading message and a version report, as if an install had been attempted. Returning early is more honest: nothing was installed, so there is nothing new to report.

I catch Exception in all three places, in the same style as the existing catch(Exception e) around the launch. The failure modes are varied. WebClient.DownloadFile throws WebException for HTTP and network errors. It also wraps or passes on IOException and UnauthorizedAccessException for write errors. File.Delete can throw IOException when another process still holds the old installer open. Directory.CreateDirectory can throw UnauthorizedAccessException, IOException, or ArgumentException when a DownloadLocation override contains characters that are not valid in a path. The handling is the same in every case, so one catch per step is simpler than listing types and risking an uncaught one.

The partial file matters because the download writes straight to NCentralAgentLocalFile. If the connection drops midway, a truncated executable may remain under the installer folder. A later run would delete it before downloading again, since the delete-first step already exists. But someone looking in the folder could run it by hand and get a confusing failure. So in the download's catch, after logging, I remove the file if it exists. This removal must not throw. If it did, a second exception would escape from inside the catch and bring back the crash I am trying to remove. I put it in a small private helper that wraps the delete in its own try/catch and only logs when the delete fails. It sits next to DisplayVersionInformation as another static helper. It is private, so no other code is affected.

WebClient is IDisposable and is never disposed today. Since I am putting the download inside a try block anyway, I wrap it in a using block so the client is released on both the success and the failure path. This is part of the same change because the failure path is where an undisposed client would otherwise stay alive until the process exits.

On the delete of the previous installer, I considered logging the failure and carrying on. That would not help. DownloadFile would then try to overwrite the same locked file and fail anyway, just with a less direct message. Stopping at the delete names the real cause. The same reasoning applies to the directory: without it, the download cannot succeed.

The comment above the download becomes false, so I replace it. The new comment says that a network or write failure is reported and ends the run after the usual pause, and that a partly written file is removed first. The comment above the delete, about never starting a stale file when the download fails, stays true, and I leave it alone.

Take a run where the download URL returns 404. Today DownloadFile throws a WebException, and the process terminates with an unhandled-exception report. "Agent Downloaded to ..." never appears, and there is no pause. After the change, the console shows a timestamped line: "Error downloading installer: The remote server returned an error: (404) Not Found. Exiting Installer." Any leftover file is deleted, the tool waits five seconds, and Main returns. The second version check does not run.

A second case is a DownloadLocation override holding an invalid path character, with the folder missing. Directory.Exists returns false, so CreateDirectory is called and throws. Today that is an unhandled crash right after "Creating Installer Directory: ...". After the change, it logs "Could not create installer directory: " plus the exception message and "Exiting Installer.", pauses, and returns. Nothing is downloaded or launched.

The successful path does not change. The same messages appear in the same order: "Found previous installer, deleting...", "Creating Installer Directory: ...", "Downloading N-central Windows Agent...", "Agent Downloaded to ...". The installer launch, the polling loop and the final version check work as before. Callers pass nothing to this program except the optional activation key argument, and that handling is untouched.

To test this, I would point NCentralAgentURL through its environment variable at an address that does not exist. The tool should print the download error, pause, and exit without a stack trace, and no WindowsAgentSetup.exe should remain in the folder. A second test holds the old installer open from another process before a run. The tool should report that it could not delete the previous installer and exit, without reaching the download. A third test sets DownloadLocation to an unwritable or invalid folder and expects the directory message. A normal run against a working URL should still download, install and report both versions exactly as today.

@@ -71,20 +71,51 @@
             if (System.IO.File.Exists(NCentralAgentLocalFile))
             {
                 LogMessage("Found previous installer, deleting...");
-                System.IO.File.Delete(NCentralAgentLocalFile);
+                try
+                {
+                    System.IO.File.Delete(NCentralAgentLocalFile);
+                }
+                catch (Exception e)
+                {
+                    LogMessage("Could not delete previous installer: " + e.Message + " Exiting Installer.", true);
+                    System.Threading.Thread.Sleep(5000);
+                    return;
+                }
             }
 
             if (!System.IO.Directory.Exists(DownloadLocation))
             {
                 LogMessage("Creating Installer Directory: " + DownloadLocation,true);
-                System.IO.Directory.CreateDirectory(DownloadLocation);
+                try
+                {
+                    System.IO.Directory.CreateDirectory(DownloadLocation);
+                }
+                catch (Exception e)
+                {
+                    LogMessage("Could not create installer directory: " + e.Message + " Exiting Installer.", true);
+                    System.Threading.Thread.Sleep(5000);
+                    return;
+                }
             }
 
             LogMessage("Downloading N-central Windows Agent...",true);
-            // The download is outside the try block, so a network or write failure ends the
-            // program with an unhandled exception.
-            WebClient wc = new WebClient();
-            wc.DownloadFile(NCentralAgentURL, NCentralAgentLocalFile);
+            // A network or write failure is reported and ends the run after the usual pause. Any
+            // partly written file is removed first, so a truncated installer is never left in the
+            // download folder where it could be started by hand.
+            try
+            {
+                using (WebClient wc = new WebClient())
+                {
+                    wc.DownloadFile(NCentralAgentURL, NCentralAgentLocalFile);
+                }
+            }
+            catch (Exception e)
+            {
+                LogMessage("Error downloading installer: " + e.Message + " Exiting Installer.", true);
+                RemovePartialDownload();
+                System.Threading.Thread.Sleep(5000);
+                return;
+            }
             LogMessage("Agent Downloaded to " + NCentralAgentLocalFile);
 
             try
@@ -161,6 +192,25 @@
             LogMessage(Message, true);
         }
 
+        /// <summary>
+        /// Best-effort removal of an installer left behind by a failed download. A failure here is
+        /// only reported, because the run is already ending.
+        /// </summary>
+        private static void RemovePartialDownload()
+        {
+            try
+            {
+                if (System.IO.File.Exists(NCentralAgentLocalFile))
+                {
+                    System.IO.File.Delete(NCentralAgentLocalFile);
+                }
+            }
+            catch (Exception e)
+            {
+                LogMessage("Could not remove partial installer: " + e.Message, true);
+            }
+        }
+
         private static void DisplayVersionInformation()
         {
 
